A network printer can only be opened by its numeric IPv4 address today. If the configured address is a host name, opening the connection simply returns false, even when the network can resolve that name. Sites where printers get their addresses dynamically have to fix the setting every time the address changes. Let the address be either an IPv4 address or a host name, looked up afresh on each open. Numeric addresses must connect exactly as they do now. A blank address, an unknown name, or a name without an IPv4 address must still return false.

The limit sits in the first statement of OpenSocket, which builds the IPEndPoint from IPAddress.Parse(address). Parse only understands literals, so any name throws a FormatException before a socket is even created. The comment on the method says as much: a host name makes Parse throw, the exception is caught, and the method returns false. To the caller, a perfectly good printer name looks the same as a printer that is switched off.

The caller I know of is the network channel, which passes its configured IPAddress value and substitutes 9100 when the configured port is 0. It gets a plain bool back, so the signature and the default port can stay as they are and the channel needs no change to benefit. Whether the settings screen accepts anything other than digits and dots still has to be checked, but that is a separate matter from what the socket code allows.

I want one private helper that turns the address text into an IPAddress, called where Parse is called now. It tries IPAddress.TryParse first and returns the literal untouched, so numeric addresses never reach a name lookup and pay no extra delay. Only text that is not a literal goes to Dns.GetHostAddresses. Going straight to Dns for everything would be shorter, but keeping literals on their own path makes it obvious that existing setups behave the same.

The other route is to give the name to Socket.Connect and let it do the resolving. I prefer not to, because a literal and a name would then follow the same overload with less control over which result is used and over blank input. The socket is created with AddressFamily.InterNetwork, so an IPv6 result is useless to it. A name server may well list an IPv6 address first, so I pick the first result whose family is InterNetwork and throw a SocketException when there is none. If a name has several IPv4 addresses only the first is tried; a printer normally has one, and trying each in turn could multiply the wait for a dead device.

Blank input needs care. Today an empty string makes Parse throw, so the result is false. Dns.GetHostAddresses, however, treats an empty string as the local machine and returns its own addresses, which would point the print client at the computer it runs on. The helper therefore refuses null, empty and whitespace text with an ArgumentException before any lookup. That exception ends up in the same place as the one from Parse, so the caller still sees false.

Two inputs show the difference. With "127.0.0.1" and port 9100, Parse gives that address now, and TryParse gives the same address afterwards, so the endpoint is identical. With "localhost", Parse throws now and the method returns false whatever is listening. Afterwards the lookup yields 127.0.0.1 on an ordinary machine, even if the IPv6 loopback comes first in the list, and the endpoint becomes 127.0.0.1 on 9100. Whether the open succeeds then depends on the connection itself.

There is one cost. A mistyped literal such as "127.0.0.300" fails at once today; afterwards it is treated as a name, so the open most likely still returns false but only after the lookup gives up. The lookup is synchronous and is not covered by the socket's own timeouts, so I say so in the method comment. I do no caching: resolving on every open is the point, since a reconnect should find the printer at its new address.

A test can start a TcpListener on the loopback address, open by "localhost" with that listener's port, and expect true, then do the same with the literal. The listener should answer the heartbeat so that the connected state does not drop midway. Null, an empty string and spaces should each return false, and so should a name under the reserved invalid domain. The comment on OpenSocket and the summary at the top of the file also need to describe the wider input, because the present wording about host names becomes false.

@@ -1,5 +1,6 @@
 /*
- * Talks to a network printer over raw TCP (port 9100 by default). It runs a background heartbeat
+ * Talks to a network printer over raw TCP (port 9100 by default). The printer is given by IPv4
+ * address or by host name; a name is looked up again on every open. It runs a background heartbeat
  * and sends print jobs and status probes over one shared socket. The heartbeat loop and both
  * status checks hold _socketLock around each send/receive pair, so each command's reply is read by
  * the code that sent it. Any heartbeat exception clears IsConnected and ends the loop. Close
@@ -52,14 +53,17 @@
         public bool IsConnected => _isConnected;
 
         /// <summary>
-        /// The address must be a numeric IPv4 literal. A host name makes IPAddress.Parse throw, and
-        /// that exception is caught, so the method returns false.
+        /// The address is a numeric IPv4 literal or a host name. A name is resolved on each call, so
+        /// a printer whose address has changed is found again when it is reopened. The lookup blocks
+        /// the caller and is not covered by the socket timeouts. A blank address, an unknown name or
+        /// a name without an IPv4 address throws inside the method; that exception is caught, so the
+        /// method returns false.
         /// </summary>
         public bool OpenSocket(string address, int port = 9100)
         {
             try
             {
-                IPEndPoint serverEndPoint = new IPEndPoint(IPAddress.Parse(address), port);
+                IPEndPoint serverEndPoint = new IPEndPoint(ResolveAddress(address), port);
 
                 clientSocket = new Socket(
                     AddressFamily.InterNetwork,
@@ -82,6 +86,38 @@
             }
 
             return this.IsConnected;
+        }
+
+        /// <summary>
+        /// Returns a numeric address as it is, without any lookup. Anything else is treated as a
+        /// host name, and its first IPv4 address is returned.
+        /// </summary>
+        private static IPAddress ResolveAddress(string address)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(address, out literal))
+            {
+                return literal;
+            }
+
+            // An empty name would resolve to this machine, so blank text is refused before the
+            // lookup.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                throw new ArgumentException("Printer address is blank.", nameof(address));
+            }
+
+            // The socket is IPv4 only, so IPv6 results are passed over.
+            IPAddress resolved = Array.Find(
+                Dns.GetHostAddresses(address),
+                candidate => candidate.AddressFamily == AddressFamily.InterNetwork);
+
+            if (resolved == null)
+            {
+                throw new SocketException((int)SocketError.NoData);
+            }
+
+            return resolved;
         }
 
         // 心跳任务
